Reprinting a receipt with an ID corrupts the reference on invoices of the account where that ID is saved. Each reprint puts another "kt." entry in front of OurRef, so reprinting twice with one ID stores it twice, and a corrected ID leaves the wrong one behind it. A failed save also leaves the row showing a reference that was never stored. OurRef should carry only the latest ID, followed by its own text unchanged, and should fall back when saving fails. Reprint clicks made while a save is running should be ignored.

The trouble sits in the reprint handler, in the branch for invoices whose Account is "0000000000". After the receipt goes to startPrinting, the handler builds a new OurRef by writing "kt.", the entered ID and a space in front of whatever OurRef already holds, and then awaits api.Update. Nothing looks at what is at the front already. The code treats the existing value as the cashier's own text, which is only true the first time.

Take an invoice with OurRef "abc" and ID 1234567890. The first reprint gives "kt.1234567890 abc", which is what the comment there promises. A second reprint with the same ID gives "kt.1234567890 kt.1234567890 abc", and a third adds one more. Each result is written back, so the growth is permanent. Reprinting is by nature something people repeat, for instance when paper jams, so this is an ordinary path and not a corner.

The second example is a correction. The cashier types 1234567890, sees it is wrong on the receipt, and reprints with 0987654321. Today the stored value becomes "kt.0987654321 kt.1234567890 abc", and whoever reads the reference later has two IDs and no hint which one counts. I want "kt.0987654321 abc" there. The receipt most recently printed with an ID is the one the customer keeps, so the latest ID is the one the reference should agree with.

One could skip the write when the same ID is already in front. That cures the exact repeat but not the correction, and it would also turn a reprint into a silent no-op for the save. That last part worries me, because the handler ignores whatever Update returns. If a failure is sometimes reported by return value instead of an exception, a second reprint is the only way to try again. So I always compute the reference afresh and always write it; when nothing changes, the write is merely redundant.

The computation therefore has two steps: take away any IDs at the front, then put the new one there. Taking away has to loop, because invoices reprinted under the present code may already hold several in a row. With a loop, "kt.1234567890 kt.1234567890 abc" reprinted with 1234567890 comes out as "kt.1234567890 abc", so the old damage heals the next time such an invoice is reprinted with an ID. I do not go looking for other damaged invoices; that would be a separate job on stored data.

What counts as an ID at the front must be strict, since anything I take away is gone once saved. I require the exact text "kt.", then ten characters that pass the same digit test the prompt uses, then either a space or the end of the reference. A reference such as "kt.123 abc" stays whole behind the new ID, and so does "kt.12345678901 abc", where an eleventh digit follows. An ID further along in the text is also left alone, because the handler only ever writes at the front.

The end-of-text case deserves its own thought. When OurRef is null or empty, the present interpolation yields "kt.1234567890 " with a trailing space, and I keep that so the stored shape is the same as before. It is possible that the space gets trimmed somewhere between saving and loading; that would have to be checked. Accepting an ID that ends the reference covers both forms, so neither a trimmed nor an untrimmed value stacks up on the next reprint.

There is one ambiguity I accept. If somebody typed "kt." and ten digits by hand at the front of a reference, it is indistinguishable from one the handler wrote, and a reprint with an ID replaces it. Given the identical form, it almost certainly means the same thing, and keeping it would bring back the two-ID reference I am trying to get rid of.

The digit test currently stands inline in the loop as a length of 10 and All(char.IsDigit). The stripping must agree with it exactly: if the prompt accepted something the stripping did not recognise, that value would pile up again. So both go through one IsReceiptId method, and the length and the "kt." prefix each become a constant used for reading and writing. The rule itself does not move, so "1234567890" still passes and "12345" and "12345abcde" still reach the error branch.

A regular expression could do the stripping in one pattern. I prefer the small loop here because it can call the same check as the prompt instead of restating ten digits in another notation. The prefix comparison is ordinal, which is right for a fixed marker; a culture-sensitive comparison has no business deciding what is cut from a stored reference.

The other half of the problem is the failed save. OurRef is assigned on the invoice object before Update is awaited, so when the call throws, the row keeps "kt.1234567890 abc" although it was never stored. Today the next attempt then starts from that unsaved value and adds a second prefix. The stripping alone would stop the doubling, but the row would still claim an ID that is not saved, and any later use of that same invoice object would carry it along. I remember the earlier value, put it back if the call throws, and let the exception continue as it does now. The receipt has already been sent to the printer by then, and that order stays as it is.

Putting the old value back creates a hazard of its own. While the save is awaited the window is live, and a second reprint could set a newer reference that the first one's failure would then overwrite. Two overlapping writes could also land in the wrong order. The PDF handler already deals with overlap by a flag that makes it ignore clicks, reset in a finally block, and I follow that pattern with a separate flag. Sharing _isPrintInProgress would tie PDF printing to a save it has nothing to do with.

The flag is set only around the save, not around the prompt or the printing. The cost is that a reprint click on any row does nothing for the moment the save takes, including a plain receipt without an ID. Tracking the state per invoice would be finer, but it needs bookkeeping that such a short wait does not justify. Because the reset is in the finally block, a failed save does not leave the button dead.

Tests should pin the reference rules by value: "abc" and null with a first ID, the same ID twice, a different ID, an already stacked reference, an ID ending the text without a space, and the eleven-digit and three-digit lookalikes that must survive. For the handler, the cases that matter are an Update that throws, after which OurRef equals its earlier value and reprinting works again, and an account other than "0000000000", for which OurRef is not touched at all.

@@ -4,7 +4,10 @@
  * invoice either to the MainLayout singleton for printing or to an InvoiceAPI built over the
  * CrudAPI fetched at construction. The tax-free and PDF columns are shown or hidden from the view
  * model's config each time the data context changes.
+ * Reprinting with an ID also saves that ID at the front of the invoice's OurRef, for the one
+ * account where it is kept. Only the latest ID stays there; earlier ones are replaced.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,14 @@
 public partial class InvoiceView
 {
     /// <summary>
+    /// Text that stands directly before a receipt ID at the front of an invoice's OurRef.
+    /// </summary>
+    private const string ReceiptIdPrefix = "kt.";
+    /// <summary>
+    /// Number of digits in a receipt ID.
+    /// </summary>
+    private const int ReceiptIdLength = 10;
+    /// <summary>
     /// Client taken from MainLayout once in the constructor and reused by the email, update and PDF
     /// calls.
     /// </summary>
@@ -33,6 +44,11 @@
     /// finishes.
     /// </summary>
     private bool   _isPrintInProgress;
+    /// <summary>
+    /// Set while an entered ID is being saved on an invoice, so that another reprint cannot start
+    /// from a reference that may still be rolled back.
+    /// </summary>
+    private bool   _isReferenceSaveInProgress;
 
     public InvoiceView()
     {
@@ -91,6 +107,10 @@
 
     private async void RePrint_OnClick(object sender, RoutedEventArgs e)
     {
+        // Ignores clicks while the ID from an earlier reprint is still being saved.
+        if (_isReferenceSaveInProgress)
+            return;
+
         var invoice = (((Button) sender).DataContext as SaleWithLines)!.Invoice;
         // Keeps asking for an ID until the user cancels, leaves the field empty or enters a valid
         // ID.
@@ -111,17 +131,35 @@
 
             // Requires exactly ten characters, all digits. For example, "1234567890" passes, while
             // "12345" and "12345abcde" go to the error branch.
-            if (input.resultText.Length == 10 && input.resultText.All(char.IsDigit))
+            if (IsReceiptId(input.resultText))
             {
                 MainLayout._singleton.startPrinting(invoice.InvoiceNum, invoice.RowId, ReceiptType.Receipt, input.resultText);
                 // Only for invoices on this fixed account value is the entered ID also saved on
                 // the invoice.
                 if (invoice.Account == "0000000000") 
                 {
-                    // Prefixes the reference. For example, ID 1234567890 with OurRef "abc" gives
-                    // "kt.1234567890 abc", which is then written back through the API.
-                    invoice.OurRef = $"kt.{input.resultText} {invoice.OurRef}";
-                    await api.Update(invoice);
+                    // Puts the ID at the front of the reference, in place of any ID left there by
+                    // an earlier reprint. For example, ID 1234567890 gives "kt.1234567890 abc" both
+                    // for OurRef "abc" and for OurRef "kt.0987654321 abc". The result is then
+                    // written back through the API.
+                    var previousRef = invoice.OurRef;
+                    invoice.OurRef = WithReceiptId(previousRef, input.resultText);
+                    _isReferenceSaveInProgress = true;
+                    try
+                    {
+                        await api.Update(invoice);
+                    }
+                    catch
+                    {
+                        // The new reference was not saved, so the row goes back to the earlier one.
+                        invoice.OurRef = previousRef;
+                        throw;
+                    }
+                    finally
+                    {
+                        // Reset in finally, so a failed save does not leave later clicks ignored.
+                        _isReferenceSaveInProgress = false;
+                    }
                 }
                 break;
             }
@@ -136,6 +174,49 @@
         } while (true);
     }
 
+    /// <summary>
+    /// Tells whether the text is a receipt ID, meaning exactly ten characters, all digits.
+    /// </summary>
+    private static bool IsReceiptId(string text)
+    {
+        return text.Length == ReceiptIdLength && text.All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Puts the receipt ID at the front of the reference, in place of any IDs already there. The
+    /// rest of the reference is kept as it is.
+    /// </summary>
+    private static string WithReceiptId(string ourRef, string receiptId)
+    {
+        return $"{ReceiptIdPrefix}{receiptId} {WithoutReceiptIds(ourRef)}";
+    }
+
+    /// <summary>
+    /// Returns the reference without the receipt IDs at its front. Several in a row are all
+    /// dropped, while an ID further along in the text is left alone.
+    /// </summary>
+    private static string WithoutReceiptIds(string ourRef)
+    {
+        var rest  = ourRef ?? "";
+        var idEnd = ReceiptIdPrefix.Length + ReceiptIdLength;
+        while (rest.Length >= idEnd
+               && rest.StartsWith(ReceiptIdPrefix, StringComparison.Ordinal)
+               && IsReceiptId(rest.Substring(ReceiptIdPrefix.Length, ReceiptIdLength)))
+        {
+            // The ID is all that is left, without the space that normally follows it.
+            if (rest.Length == idEnd)
+                return "";
+
+            // A longer word that only begins like an ID belongs to the reference itself.
+            if (rest[idEnd] != ' ')
+                break;
+
+            rest = rest.Substring(idEnd + 1);
+        }
+
+        return rest;
+    }
+
     private async void RePrintPdf_OnClick(object sender, RoutedEventArgs e)
     {
         // Ignores clicks while an earlier PDF fetch and print is still running.
